When reading a component's value goes wrong, the caller of the value retriever service cannot tell. If a specialised retriever throws and a later one answers instead, the result looks like any other. An empty object can mean no component, a component nothing can handle, or one where every attempt failed. The reasons reach only the log. Let a caller ask, per call, for the result to also say how the value was obtained: which retriever supplied it, which ones failed and why, and why a result is empty. Callers who don't ask must get exactly what they get today.

RetrieveInternal walks the ordered retrievers, and the first one whose CanHandle accepts the component gets to answer. If its RetrieveValue throws, the catch block writes an error to the log and the loop moves on, so a more general retriever can still produce something. That is a sensible way to survive a failure, but the returned JObject carries no trace of it. The same loss happens at the bottom of the method, where the existing comment admits that an empty object stands for two situations: nothing could handle the component, or everything that could threw. The null check at the top returns an empty object too, which makes a third.

This matters because the result is what the caller works with. GraphQueryService stores what RetrieveInternal returns as the Internal part of both components and parameters. Whoever reads that sees a general answer where a specific one was expected, or an empty object, and has no way to know whether that is the truth about the component or the remains of an exception. The explanation exists at the moment of the catch and is then only logged.

I want the explanation to travel with the value when someone asks for it, so I add an optional includeRetrievalInfo argument that defaults to false. When it is true, the result gains one extra property, under the key held in RetrievalInfoKey, containing a status, the name of the retriever that answered, and a list of failures. The status is "ok" when the first attempt succeeds, "fallback" when a later retriever answers after one or more threw, "failed" when all attempts threw, "unsupported" when nothing accepted the component, and "noComponent" for a null argument.

I considered a setting on the service, but one instance may well be shared by several callers, and a flag flipped by one of them would change the output for the others. A per-call argument keeps the choice with the caller that wants it. Always writing the note is also out, because it would put a new property into every existing result. Calls that pass only a component still compile as they stand, and with the default they take the same returns as now, including an untouched value straight from the retriever.

Take a component whose specific retriever throws with the message "bad state", after which GenericValueRetriever accepts it and returns an object with a single property, value, set to 5. Today the caller receives just that object, identical to a clean read. With the new argument set to true it receives value 5 plus a _retrieval object whose status is "fallback", whose retriever is "GenericValueRetriever", and whose failures list holds one entry naming the specific retriever and the error "bad state". Without the argument the output is still only value 5.

As a second example, suppose the only retriever that accepts a component throws. Today the result is an empty object, the same as for a null component. With the argument set, the first case reports "failed" with one failure listed, and the null case reports "noComponent" with an empty list. In both, the retriever field is a JSON null, since nobody supplied a value.

A retriever might return null without throwing. The default path passes that null on as it does now. When the note is requested there has to be an object to hold it, so AttachRetrievalInfo substitutes an empty one. Without that, assigning to a null value inside the try would raise an exception, and the catch would wrongly record a failure against a retriever that never threw.

The note is written onto the object the retriever returned, replacing any property of the same name. The leading underscore in the key makes a clash unlikely, though the retrievers' own property names still deserve a check. I also assume each retriever builds a fresh object per call, which is probably so; one that kept and reused its object would see the note linger in it.

The comments on the null case and on the final empty return describe results that now depend on the argument, so both need rewording. Tests should pin that a call without the argument never contains the _retrieval key, and that each of the five statuses appears in its own situation. The fallback case should also check that failures are listed in the order the retrievers were tried.

@@ -12,6 +12,12 @@
 {
     public class ValueRetrieverService
     {
+        /// <summary>
+        /// Property that holds the retrieval note when a caller asks for it: a "status" (ok, fallback,
+        /// failed, unsupported or noComponent), the "retriever" that answered and the "failures" before it.
+        /// </summary>
+        public const string RetrievalInfoKey = "_retrieval";
+
         private readonly List<IValueRetriever> _orderedRetrievers;
 
         /// <summary>
@@ -40,16 +46,22 @@
         /// Retrieves the value of a component using the appropriate retriever.
         /// </summary>
         /// <param name="component">The Grasshopper component.</param>
+        /// <param name="includeRetrievalInfo">
+        /// True to add a note under <see cref="RetrievalInfoKey"/> on how the value was obtained.
+        /// </param>
         /// <returns>A JObject containing the component parameters.</returns>
-        public JObject RetrieveInternal(IGH_DocumentObject component)
+        public JObject RetrieveInternal(IGH_DocumentObject component, bool includeRetrievalInfo = false)
         {
-            // A null component gives an empty object instead of an exception.
+            // A null component gives an object without values instead of an exception.
             if (component == null)
             {
                 Log.Debug("[ValueRetrieverService] Component is null. Returning empty JObject.");
-                return new JObject();
+                return includeRetrievalInfo
+                    ? AttachRetrievalInfo(new JObject(), "noComponent", null, new JArray())
+                    : new JObject();
             }
 
+            var failures = new JArray();
             foreach (var retriever in _orderedRetrievers)
             {
                 if (retriever.CanHandle(component))
@@ -58,11 +70,19 @@
                     // handle the component, ending with the generic one.
                     try
                     {
-                        return retriever.RetrieveValue(component);
+                        JObject value = retriever.RetrieveValue(component);
+                        return includeRetrievalInfo
+                            ? AttachRetrievalInfo(value, failures.Count > 0 ? "fallback" : "ok", retriever.GetType().Name, failures)
+                            : value;
                     }
                     catch (Exception ex)
                     {
                         Log.Error($"[ValueRetrieverService] Error using retriever {retriever.GetType().Name} for {component.Name} ({component.InstanceGuid}): {ex.Message}. Falling back.");
+                        failures.Add(new JObject
+                        {
+                            ["retriever"] = retriever.GetType().Name,
+                            ["error"] = ex.Message
+                        });
                         // Don't immediately give up, let it fall through to GenericValueRetriever if it's the next one.
                     }
                 }
@@ -70,9 +90,24 @@
 
             // Should ideally not be reached if GenericValueRetriever is always last and can handle any IGH_Component
             Log.Debug($"[ValueRetrieverService] No suitable retriever found for component {component.Name} ({component.InstanceGuid}, Type: {component.GetType().FullName}). This should not happen if GenericValueRetriever is last.");
-            // An empty object means nothing could handle the component, or every retriever that
-            // could threw.
-            return new JObject();
+            // No value means nothing could handle the component, or every retriever that could
+            // threw. Only the retrieval note tells the two apart.
+            return includeRetrievalInfo
+                ? AttachRetrievalInfo(new JObject(), failures.Count > 0 ? "failed" : "unsupported", null, failures)
+                : new JObject();
+        }
+
+        private static JObject AttachRetrievalInfo(JObject value, string status, string retrieverName, JArray failures)
+        {
+            // A retriever may return null; the note still needs an object to sit in.
+            var result = value ?? new JObject();
+            result[RetrievalInfoKey] = new JObject
+            {
+                ["status"] = status,
+                ["retriever"] = retrieverName,
+                ["failures"] = failures
+            };
+            return result;
         }
     }
 }
